Pressing the time machine button always costs a one-second wait, and an impatient second press only queues another opening of the window. Let a second press during that wait open the window immediately, and only once, so players can skip the animation.

TimeButton puts AnimationButton into state 2 and starts cor_pauseForAnimation, which waits one second and calls openWindow. Nothing remembers that a pause is already running, so every press starts its own independent wait. The player cannot shorten the pause, and pressing again makes things worse, because each wait ends in its own openWindow call. That call probably creates a fresh window each time, so two would end up stacked.

Simply ignoring presses during the pause would stop the duplicate, but the player would still have to sit through the animation. A second press is a clear enough sign of wanting to get on, so I let it open the window. A windowPending flag marks the time between the first press and the opening. Whichever comes first, the second press or the end of the wait, clears the flag and calls openWindow. The full second stays for anyone who presses once.

The flag alone leaves a gap. Take a press at 0, a skip at 0.2 and, if the window is closed quickly, a new press at 0.6. The first wait ends at 1.0, finds the flag set again and cuts the new pause short. So each pause also carries the number of the press that started it and opens the window only if that is still the latest one. If the object is deactivated mid-pause and the wait is lost, the flag stays set, but the next press then opens the window at once, so the button does not go dead.

With presses at 0 and 0.4 seconds, the present code calls openWindow at about 1.0 and again at about 1.4. The new code calls it once, at 0.4, and the wait ending at 1.0 does nothing. A single press at 0 still opens at about 1.0. A test should pin down both cases, plus the 0, 0.2, 0.6 sequence, where the second opening belongs at about 1.6. The summary at the top of the file describes the press, so it needs to mention the skip too.

@@ -2,8 +2,8 @@
  * Drives the time machine control, which switches the player between the present main room and its
  * old-game version. Start hides the control below level 3 or while a tree update runs; otherwise
  * it titles the control from the current mode. A press opens the time machine window after a
- * one-second pause. TimeMachineStart sets the new mode, shows a waiting overlay and loads the
- * matching scene two seconds later.
+ * one-second pause, and a second press during that pause opens it at once. TimeMachineStart sets
+ * the new mode, shows a waiting overlay and loads the matching scene two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
     public UIButton TimeMachineButton;
     public UIButton AnimationButton;
     public SpriteText Mode;
+    // True from a press until the window opens.
+    private bool windowPending = false;
+    private int pressNumber = 0;
     // Use this for initialization
     void Start()
     {
@@ -40,14 +43,27 @@
     }
     void TimeButton(IUIObject btn)
     {
+        if (windowPending)
+        {
+            windowPending = false;
+            openWindow();
+            return;
+        }
+        windowPending = true;
+        pressNumber++;
         AnimationButton.SetState(2);
-        StartCoroutine(cor_pauseForAnimation());
+        StartCoroutine(cor_pauseForAnimation(pressNumber));
     }
 
-    IEnumerator cor_pauseForAnimation()
+    IEnumerator cor_pauseForAnimation(int press)
     {
         yield return new WaitForSeconds(1);
-        openWindow();
+        // A skipped pause still runs to its end; it must not open the window for a later press.
+        if (windowPending && press == pressNumber)
+        {
+            windowPending = false;
+            openWindow();
+        }
 
     }
     private void openWindow()
